Each time a contest result story starts, a fresh end-of-dialogue handler is hooked onto the shared dialogue event. Nothing ever unhooks it. The handlers pile up across contests and across replays of a result story. After that, the end of any later dialogue in the game, contest-related or not, forces the room back to its Normal state and clears the stored contest result.

The room reset and result clearing should happen once, when the result story that asked for them ends. Replaying a story must not stack a second reset, and later dialogues must keep their room state.

Every result story goes through `playStory`, whether `winStory` or `loseStory` is reached from `HoldContest` in the contest scene or from the room's replay. Before pushing the story scene, `playStory` does `DialogueManager.OnEndDialogue += delegate() { ... }`. The body sets `RoomState` to `MyRoomManager.RoomState.Normal` and `CompResult` to 0. The event is reached through the type name, so it is static and outlives both the scene and the `CompetitionLogic` instance that subscribed. The anonymous delegate is never stored, so it cannot be removed, and nothing else in this class removes it. Every call to `playStory` therefore adds one more permanent subscriber.

Here is what that means over a playthrough. The first contest is held with charm 70 against `CharismaBar[0]` of 60. `CompResult` becomes 2, `Competition` becomes 1, and `competition_1_win` plays with one handler attached. When it ends, the room goes Normal and the result is cleared, which is intended. The handler stays subscribed, though. From then on, every dialogue end anywhere sets `RoomState` to Normal and `CompResult` to 0. The room is supposed to sit in its Competition state until the next contest is held. A story that ends while the room waits for contest 2 would knock it out of that state, although the room's own check probably puts it back on the next visit. The damage to `CompResult` is worse. The summary of `HoldContest` promises that leaving the result story keeps the result so MyRoom can replay it. Any stale handler from an earlier contest wipes that result as soon as some other dialogue ends, and then there is nothing left to replay.

Replays make the pile grow. The room keeps its own `CompetitionLogic` objects to replay a win or a lose. Each replay runs `playStory` again and adds another handler on top of the one from the abandoned first showing. By the third contest there can easily be four or five identical handlers, all firing at every dialogue end.

I am fixing this with a single static method as the handler, subscribed by method group. `playStory` first removes that method from the event and then adds it, so at most one copy is ever attached. The method's first act is to take itself off the event, so it runs once per story end and then leaves later dialogues alone. Removing a subscriber while the event is being invoked is safe in C#, because the invocation list in progress is a snapshot.

The handler has to be static, not an instance method or a stored per-instance delegate, because the subscriptions come from different `CompetitionLogic` objects. The contest scene makes one, and the room makes two for its replays. Suppose the handler belonged to an instance. A replay from the room's lose logic could not remove a copy subscribed by the contest scene's logic, and the duplicates would come back. The handler captures nothing, since it only writes two values on the `DataTable` singleton, so a static method loses nothing.

I am deliberately not storing a delegate field. That would mean naming the event's delegate type, and nothing here tells me what it is. What the code does show is that the existing `delegate()` has an empty parameter list and no return value. Any parameterless void delegate type accepts a method group conversion from such a method, so `-= onResultStoryEnd` and `+= onResultStoryEnd` compile whatever the type is called, and they compare equal for removal. I also considered a static bool flag to skip subscribing when one is already present. That alone would still leave the handler attached forever after the story ends, so it solves only half the problem.

One edge case stays on purpose. When the player leaves a result story without finishing it, the event presumably does not fire, so the single handler stays attached. That matches the intended flow: `CompResult` is kept, MyRoom replays the story, and the replay's remove-then-add finds the same handler already there instead of adding a second one. When the replay finishes, the handler runs once and detaches. A dialogue that ends between the abandoned showing and the replay would still trigger it. That is the same single reset as before, not a growing pile, and closing that gap would need to know which dialogue ended, which this class cannot see.

Callers see no difference in what they call. `winStory`, `loseStory` and `HoldContest` keep their names and signatures, and the room's two logic objects still construct and call them the same way. The story path, cover data, push dictionary and the insert action on MyRoom all stay as they are. The new method is private to the nested class. The `playStory` summary now describes the shared, self-removing handler. The `HoldContest` summary stays true: the result is still kept when the story is left and cleared when it ends.

A test should pin three things. First, two successive `playStory` calls, one direct and one through a replay, followed by a single dialogue end, reset `RoomState` and `CompResult` exactly once. Second, after that end, setting `CompResult` to 2 and firing another dialogue end leaves it at 2. Third, a played win story from the contest logic followed by a lose replay from a second `CompetitionLogic` instance still leaves only one subscriber.

@@ -73,7 +73,10 @@
 
 		/// <summary>
 		/// The story goes on top of MyRoom, from MyRoom itself or from the contest scene, so its end
-		/// returns to a room back in its Normal state.
+		/// returns to a room back in its Normal state. The end handler is shared by every
+		/// CompetitionLogic and is subscribed once at most: a replayed story keeps the one already
+		/// waiting rather than adding another, and the handler takes itself off when it runs, so
+		/// later dialogues keep their room state and contest result.
 		/// </summary>
 		void playStory(string storyName)
 		{
@@ -81,11 +84,8 @@
 			StoryCoverManager.StoryCoverData storyData
 				= new StoryCoverManager.StoryCoverData(StoryCoverManager.CoverType.Competition, storyName, null);
 
-			DialogueManager.OnEndDialogue += delegate()
-			{
-				Singleton<DataTable>.Instance.RoomState = MyRoomManager.RoomState.Normal;
-				Singleton<DataTable>.Instance.CompResult = 0;
-			};
+			DialogueManager.OnEndDialogue -= onResultStoryEnd;
+			DialogueManager.OnEndDialogue += onResultStoryEnd;
 
 			Dictionary<string, object> pushStory = new Dictionary<string, object>()
 			{
@@ -93,5 +93,17 @@
 			};
 			BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_INSERT, SceneList.MyRoom.ToString(), SceneList.Story.ToString(), pushStory);
 		}
+
+		/// <summary>
+		/// Runs once when a result story ends: it unsubscribes itself first, then puts the room back
+		/// in its Normal state and clears the stored result. Static, because the room and the contest
+		/// scene each hold their own CompetitionLogic while the dialogue event is shared.
+		/// </summary>
+		static void onResultStoryEnd()
+		{
+			DialogueManager.OnEndDialogue -= onResultStoryEnd;
+			Singleton<DataTable>.Instance.RoomState = MyRoomManager.RoomState.Normal;
+			Singleton<DataTable>.Instance.CompResult = 0;
+		}
 	}
 }
